The reader that owns a second disposable can only be released synchronously. When that second object supports asynchronous disposal, a caller in async code has to block a thread while it is released, and `await using` is not available.

Let the reader be released asynchronously as well, keeping the order of reader first, then the object it depends on. Release must also be dependable however it is triggered: the second object must be freed even if closing the reader throws, and mixing or repeating Close, Dispose and DisposeAsync must release the owned objects only once.

This class exists to tie two lifetimes together: a StreamReader and whatever that reader depends on. The release logic is therefore the part that matters most, and today it is two statements in Dispose(bool): streamReader.Close() and then disposableRef.Dispose(). That order is right, but it is the only way out. The class derives from TextReader alone, which offers Dispose and Close but nothing asynchronous, so a caller in an async method cannot write `await using` and has to accept a synchronous disposal of the second object, however long that takes.

The second object is typed as IDisposable, so nothing in the signature says whether it can do better. Many standard types that would plausibly be passed here, such as streams, implement IAsyncDisposable too, and for some of them the synchronous form blocks on I/O. I want to use the asynchronous form when the runtime type has it and fall back to Dispose when it does not. Testing the field with a type pattern at release time does that without touching the constructor, so existing construction code keeps compiling. A second constructor taking an IAsyncDisposable would be the alternative, but it would be ambiguous for any argument that implements both interfaces, which is precisely the interesting case.

Adding the interface brings a second release path, and that forces a decision about the two meeting. An object can easily go through both, for instance when a helper calls Close and the outer scope is an `await using`. Dispose(bool) keeps no record of having run, so every call passing true disposes disposableRef again. Well-behaved disposables tolerate that, but this class accepts any IDisposable and should not lean on it, least of all when one call is synchronous and the other is not. So I keep an int field, released, and let the first disposal claim it with Interlocked.Exchange. System.Threading is already imported for the cancellation tokens. A plain bool would do for sequential calls, but the atomic exchange costs nothing here and covers two threads closing at once.

The other weakness is in the same two statements. If streamReader.Close() throws, control leaves Dispose(bool) before disposableRef.Dispose() runs. With a claim flag that would become worse: a later call would find the release already claimed and return, so the second object would never be freed by this class. The claim is therefore only safe together with a try/finally around the close, in both paths. The exception from the close still reaches the caller; it just no longer costs the dependency.

Take a reader whose underlying stream throws an IOException on close, and a second object that counts its disposals. Under the present lines, calling Dispose gives the IOException and a count of 0. Under the new lines it gives the same IOException and a count of 1. Take next a healthy pair and call Close followed by Dispose: the present lines leave the count at 2, the new ones at 1. If the counting object also implements IAsyncDisposable and the caller awaits DisposeAsync and then calls Dispose, the asynchronous count is 1 and the synchronous count stays 0.

Closing the StreamReader stays synchronous even inside DisposeAsync. StreamReader has no asynchronous disposal of its own. I could await DisposeAsync on its BaseStream before closing, but a StreamReader can be built to leave its stream open, and it does not expose that choice. Disposing the base stream directly would override the decision of whoever created the reader. I prefer the honest limit, and the doc comment on the method should state it so that nobody assumes the whole release is asynchronous.

A few edge cases follow from this shape. If both the close and the second disposal throw, the later exception replaces the earlier one, which is the normal behaviour of finally and acceptable here. If the second object's own disposal throws, a repeated call no longer retries it, whereas today it would; I consider one attempt the right contract. When two threads race, the loser returns at once and does not wait for the winner to finish. Dispose(false) still does nothing and, importantly, must not claim the release, so the disposing check comes first in the condition.

Because DisposeAsync is an async method, a failing close surfaces when the returned ValueTask is awaited rather than from the call itself. I use ConfigureAwait(false) on the inner await, since nothing after it needs the caller's context. The method finishes with GC.SuppressFinalize(this), the usual ending for a public disposal method. A caller that holds the object as a plain TextReader will not see the new member without checking for IAsyncDisposable, so existing synchronous users carry on through Close or Dispose as they do now.

The comments need to keep pace. The header describes only the route through Close, the field comment says the second object is disposed once the reader is closed, and the constructor's summary promises a plain disposal. Each should cover the failed close or the asynchronous route. The remark that Close depends on true being passed to Dispose(bool) remains correct, so I leave it alone.

Tests should pin the order, with the stream closed before the second object on both routes. They should check that an IAsyncDisposable second object is awaited and not also disposed synchronously, and that one with only IDisposable still gets its Dispose call from DisposeAsync. A stream that throws on close should show the exception passing through and the second object released, on each route. Finally, every pairing of Close, Dispose and DisposeAsync should release exactly once.

@@ -3,7 +3,9 @@
  * whatever the reader depends on stays alive until the reader is closed or disposed. The read,
  * peek and line methods, both sync and async, pass straight to the wrapped reader, as do Equals,
  * GetHashCode and ToString. Close goes through the base TextReader to Dispose(true), which closes
- * the reader first and then disposes the extra object.
+ * the reader first and then disposes the extra object. DisposeAsync keeps that order, but awaits the
+ * disposal of the extra object where it supports that. Whichever of them comes first releases both
+ * objects, once, and the extra object is disposed even when closing the reader throws.
  */
 using System;
 using System.IO;
@@ -12,18 +14,23 @@
 
 namespace VeltaZa.ContentExtract
 {
-    class TextReaderWithDisposeRef : TextReader
+    class TextReaderWithDisposeRef : TextReader, IAsyncDisposable
     {
         /// <summary>
-        /// Disposed only after the stream reader is closed, so it outlives every read made through
-        /// this wrapper.
+        /// Disposed only after the stream reader is closed, or has failed to close, so it outlives
+        /// every read made through this wrapper.
         /// </summary>
         readonly IDisposable disposableRef;
         readonly StreamReader streamReader;
 
         /// <summary>
+        /// 0 until the first disposal, sync or async, claims the owned objects; 1 from then on.
+        /// </summary>
+        int released;
+
+        /// <summary>
         /// Takes ownership of both arguments: disposing this reader closes streamReader and
-        /// disposes disposableRef.
+        /// disposes disposableRef. DisposeAsync awaits the latter if it is an IAsyncDisposable.
         /// </summary>
         public TextReaderWithDisposeRef(StreamReader streamReader, IDisposable disposableRef)
         {
@@ -41,15 +48,52 @@
         public override void Close() => base.Close();
 
         /// <summary>
+        /// Closes the reader and then awaits the disposal of the extra object, or disposes it
+        /// synchronously if it is not an IAsyncDisposable. Closing the reader itself is always
+        /// synchronous, since StreamReader has no asynchronous counterpart.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            if (TryClaimRelease())
+            {
+                try
+                {
+                    streamReader.Close();
+                }
+                finally
+                {
+                    if (disposableRef is IAsyncDisposable asyncDisposableRef)
+                        await asyncDisposableRef.DisposeAsync().ConfigureAwait(false);
+                    else
+                        disposableRef.Dispose();
+                }
+            }
+
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// True for the first disposal only, so that the owned objects are released once even when
+        /// Close, Dispose and DisposeAsync are mixed or race.
+        /// </summary>
+        bool TryClaimRelease() => Interlocked.Exchange(ref released, 1) == 0;
+
+        /// <summary>
         /// With disposing false, as on a finalizer path, nothing is touched, since the wrapped
         /// objects may already have been finalized.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && TryClaimRelease())
             {
-                streamReader.Close();
-                disposableRef.Dispose();
+                try
+                {
+                    streamReader.Close();
+                }
+                finally
+                {
+                    disposableRef.Dispose();
+                }
             }
         }
 
